Stopping a TaskPool abandons whatever is still queued, and joining one can return while queued tasks have not started, because only tasks already running hold it up. Code that needs its background work completed, such as saving at shutdown, has no dependable way to ask for that. Callers should be able to request that Stop or Join first lets the workers finish the queued tasks, including tasks queued by those tasks. They should also be able to read how many queued tasks are unfinished. Calls to Stop() and Join() without arguments must behave as they do today.

The pool has two ways to wait, and neither covers work that is still in the queue. Stop sets stopped straight away and then waits for threadCount to fall to zero. Join waits only while activeThreadCount is above zero. Going by its name, that counter tracks tasks whose function is running at that moment, so a task that has been enqueued and not yet picked up leaves no trace in either loop.

Take a pool with one worker that is running task A while B and C wait in the queue. Stop() sets stopped to true, A runs to its end, and the worker then leaves, because the flag is tested again before anything is dequeued. B and C never run, and nothing tells the caller so. That is a sensible default for abandoning work quickly, but it is wrong for work that has to complete.

Join has a subtler version of the same gap. If A and B are queued and Join() is called before the worker has begun A, activeThreadCount can still be 0, so Join returns at once with two tasks outstanding. The same can happen in the short interval between one task ending and the next beginning. Testing whether the queue is empty as well would not close this, since a task that has just been dequeued but has not yet been marked active would be in neither place.

What is missing is one number that covers a task from the moment it is queued until it has finished running. I add pendingTaskCount for that. QueueTask raises it before calling Enqueue, and the worker lowers it after ExecuteTask returns. The order in QueueTask matters: if the task were enqueued first, a fast worker could finish it and lower the count before it was raised, and a waiter could see zero or even minus one while other work remained.

This order also handles tasks that queue further tasks. A child is counted while its parent is still running, so the count goes from 1 to 2 and back to 1 before it can reach 0. A caller that waits for the count to reach zero therefore waits for the whole chain.

Null needs a little care. The worker passes the result of Dequeue on without checking it, and Dequeue probably returns null when a worker wakes to an empty queue. Lowering the count for that would corrupt it, so the worker lowers it only for a real task. To match, QueueTask raises it only for a non-null task. Otherwise a null pushed through the queue would be counted once and never settled, and a waiter would spin forever.

On the calling side I give Stop and Join an optional finishQueuedTasks parameter that defaults to false. The owner of the pools calls Stop() without arguments, and that still compiles and skips the new wait entirely. Making the wait unconditional would be simpler, but it would turn a prompt shutdown into one as long as the backlog, which existing callers have not asked for.

For Stop I wait before setting the flag instead of teaching the workers a second stop mode. While stopped is false the workers carry on in their normal loop, so no new state is needed there. In the example, Stop(true) sees the count go 3, 2, 1, 0, and only then sets stopped. The cost is a small window: a task queued from another thread after the count reaches zero can still be abandoned, and a steady stream of new tasks can hold the wait open. Callers should stop queueing first, and the comment on Stop says so.

The shared wait also has to end when the pool is already stopped. After a plain Stop() that left B and C behind, the count stays at 2 for good, because nobody dequeues any more. A later Stop(true) or Join(true) would hang if it looked only at the count, so the loop also checks stopped. The same check releases a thread waiting in Join(true) when another thread calls Stop().

While waiting, the helper signals the event whenever the queue is not empty. An auto-reset event releases one waiter per Set, and several Sets in quick succession can merge into one, so a backlog may be served by fewer workers than the pool has. Signalling again wakes the sleeping ones and shortens the wait. When the queue is empty and only running tasks remain, there is no reason to wake anybody, so it just sleeps for a millisecond between checks.

With zero threads, QueueTask takes its synchronous branch and the task never enters the queue, so it is not counted. Stop(true) then passes directly through the new wait, and Join(true) goes on to its existing loop on activeThreadCount, which is why I keep that loop after the new wait. I do not wrap the worker's call in a finally block: an exception that escapes a task on one of these threads ends the process by default, so there would be no waiter left to release. Exposing the count as PendingTaskCount is cheap and useful, because after a plain Stop() it tells the caller how many tasks were left behind, 2 in the example.

Tests should hold a single worker inside a first task with an event, queue two more, and check that PendingTaskCount is 3. After releasing the worker, Stop(true) should return only once all three have run, with the count at 0. The same arrangement with Stop(), releasing the first task only once Stop has begun, should leave two tasks that never run and a count of 2, and a following Stop(true) should return instead of hanging. Two more cases are worth pinning down: Join(true) with a task that queues another, and a pool with zero threads, where the count stays 0 throughout.

@@ -3,7 +3,8 @@
  * and one auto-reset event. QueueTask enqueues a task and signals the event to wake one sleeping
  * worker. Each worker loops, waits only when the queue looks empty, then dequeues and runs a task
  * at that task's priority. With zero threads, tasks run synchronously on the caller. Stop and Join
- * spin and re-signal until the shared counters reach zero.
+ * spin and re-signal until the shared counters reach zero. By default neither of them waits for
+ * tasks that are still queued, but both can be asked to let the workers finish those first.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +22,9 @@
 		volatile bool stopped = false;
 		long threadCount;
 		long activeThreadCount;
+
+		// Tasks that went through the queue and have not finished running yet
+		long pendingTaskCount;
 
 		LockFreeQueue<BackgroundTask> queuedTasks;
 
@@ -46,10 +50,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of queued tasks that have not finished yet, including those being run by a worker.
+		/// After Stop this is the number of tasks that were left in the queue.
+		/// Tasks that run synchronously, in a pool without threads, are not counted.
+		/// </summary>
+		public long PendingTaskCount
+		{
+			get { return Interlocked.Read(ref pendingTaskCount); }
+		}
+
 		public virtual void QueueTask(BackgroundTask task)
 		{
 			if (numThreads > 0)
 			{
+				// Count the task before a worker can see it, otherwise it could be finished and
+				// subtracted before it was added. Workers ignore null, so it is not counted.
+				if (task != null)
+					Interlocked.Increment(ref pendingTaskCount);
+
 				queuedTasks.Enqueue(task);
 
 				// Signal that a thread should wake and do the task
@@ -78,6 +97,10 @@
 				{
 					BackgroundTask task = queuedTasks.Dequeue();
 					ExecuteTask(task, cur);
+
+					// Only now is the task done. Anything it queued itself is already counted.
+					if (task != null)
+						Interlocked.Decrement(ref pendingTaskCount);
 				}
 			}
 
@@ -102,8 +125,19 @@
 			}
 		}
 
-		public void Stop()
+		/// <summary>
+		/// Stops all worker threads and waits for them to exit.
+		/// </summary>
+		/// <param name="finishQueuedTasks">
+		/// If true, the workers first finish all queued tasks, including tasks queued by those tasks.
+		/// Other threads should no longer queue tasks at this point: late ones prolong the wait or
+		/// are abandoned. If false, tasks that have not been started are abandoned.
+		/// </param>
+		public void Stop(bool finishQueuedTasks = false)
 		{
+			if (finishQueuedTasks)
+				WaitForPendingTasks();
+
 			stopped = true;
 			// An auto-reset event releases one waiter per Set, so repeated signalling lets each
 			// sleeping worker wake, see stopped and exit.
@@ -114,8 +148,31 @@
 			}
 		}
 
-		public void Join()
+		void WaitForPendingTasks()
 		{
+			// Once the pool is stopped nobody dequeues any more, so the count may never reach zero
+			while (!stopped && Interlocked.Read(ref pendingTaskCount) > 0)
+			{
+				// Several Sets in quick succession can merge into one, so keep waking workers
+				// for as long as there are tasks to pick up.
+				if (!queuedTasks.IsEmpty)
+					waitHandle.Set();
+
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no task is running. The worker threads stay alive.
+		/// </summary>
+		/// <param name="finishQueuedTasks">
+		/// If true, also waits for all queued tasks to finish, unless the pool is stopped.
+		/// </param>
+		public void Join(bool finishQueuedTasks = false)
+		{
+			if (finishQueuedTasks)
+				WaitForPendingTasks();
+
 			while (Interlocked.Read(ref activeThreadCount) > 0)
 			{
 				waitHandle.Set();
